Level analytics only record that a level was started, finished or failed. They cannot show how many attempts a level takes before it is cleared, or how long players actually spend on an attempt. Both are needed to spot levels that are too hard or too long. Each finish or fail should also report which attempt it was and roughly how long that attempt lasted. Time spent with the app in the background should not count. The existing level, payment and sign-in reports must stay exactly as they are now.

Today StartLevel, FinishLevel and FailLevel each build a level name by joining the mode with the level number padded to five digits. They hand that name to GA.StartLevel, GA.FinishLevel or GA.FailLevel and keep nothing. So mode "A" and level 7 give "A00007", and the wrapper forgets the call as soon as it returns. Nothing ties a fail to the attempts before it, and nothing measures the gap between a start and its outcome. Those are exactly the two figures a designer needs when tuning difficulty.

The class already records its other game events as plain named events through Analytics.Event, mostly with numbers padded to five digits: "swin_00005", "use_knife_42", and "max_stage_00012" by way of RunEvent. I follow the same convention. That keeps the new data next to the existing events and needs no new SDK calls. GA.StartLevel, GA.FinishLevel and GA.FailLevel keep receiving exactly the same strings, so existing dashboards do not move.

For attempts I keep a Dictionary from level name to the number of fails since the level was last cleared. FailLevel raises the count and reports "lfail_" plus the level name plus the new count. FinishLevel reports "ltry_" plus the level name plus the fails so far plus one, because the winning attempt also counts. It then forgets the count, so replaying a cleared level starts again from one. I considered counting attempts in StartLevel instead. But the game might call StartLevel again on a restart without ever calling FailLevel, and I cannot be sure every abandoned run is reported as a fail. Counting only real outcomes avoids inflating the numbers with restarts.

For time I keep a second Dictionary from level name to the Time.realtimeSinceStartup value taken in StartLevel. Realtime, not Time.time, is the right clock because timeScale may well be changed by the game for pauses or effects. Raw realtime, though, probably keeps running while the app is in the background on phones. A player who leaves mid-level for ten minutes would otherwise show up as a ten-minute attempt.

To exclude that time, the component implements OnApplicationPause. On pause it stores the current realtime in fPauseStart, unless a pause is already being tracked. On resume it shifts every open start time forward by the paused length and resets fPauseStart to a negative value. Shifting the stored starts avoids keeping a separate pause total per level. The finish or fail code then stays a simple subtraction. I copy the keys into a List before adjusting values, because changing dictionary values while enumerating the dictionary is not allowed.

Exact seconds would make almost every event name unique. So ReportLevelTime rounds down to steps of LEVEL_TIME_STEP, ten seconds, and caps at LEVEL_TIME_MAX, six hundred. For the same reason the reported attempt count is capped at LEVEL_TRY_MAX, twenty. A player stuck on one level for fifty tries still produces at most twenty distinct fail-count names for that level. Both caps keep the set of event names bounded, which matters for an analytics backend that groups by event id.

Finishes and fails use different prefixes, "lwtime_" and "lftime_". Winning attempts and losing attempts answer different questions: how long a clear takes versus how quickly players die. ReportLevelTime removes the start entry after reporting. A FinishLevel or FailLevel that arrives without a matching StartLevel therefore sends no time event, instead of measuring from some earlier, unrelated start. The attempt event is still sent in that case, since the count does not depend on the start time.

A fail or finish could also be reported while the app is paused, for example from a callback that fires during the pause. ReportLevelTime then measures up to fPauseStart rather than the current realtime, so the paused stretch is still left out. The difference is also clamped at zero with Mathf.Max, so a start time shifted past the current moment cannot produce a negative number. Mathf.FloorToInt, Mathf.Max and Mathf.Min come from UnityEngine, and Dictionary from System.Collections.Generic; both namespaces are already imported.

The name-building expression currently repeats in three places. I move it into GetLevelName, so the dictionaries and the GA calls always agree on the key, and the format stays "mode + D5". A mismatch there would silently break the pairing of starts with outcomes. GetLevelFails wraps TryGetValue so that an unknown level reads as zero fails.

SignOff now also clears both dictionaries after calling GA.ProfileSignOff. That call ends a GA profile, and fail counts or open attempts carried over into the next signed-in profile would be attributed to the wrong player. SignIn is left alone, because signing in does not by itself mean a different person. Clearing on sign-off is enough to separate profiles.

As an example, suppose mode "A", level 7. StartLevel is called at realtime 100.0 and FailLevel at 112.5. Today that produces only GA.FailLevel("A00007"). With the new code it also produces "lfail_A00007_00001" and "lftime_A00007_00010", since 12.5 seconds floors to 12, which rounds down to 10. Next, StartLevel at 120.0, a pause from 130.0 to 190.0 moving the start to 180.0, and FinishLevel at 205.0. Today that is just GA.FinishLevel("A00007"). Now it also sends "ltry_A00007_00002" and "lwtime_A00007_00020", since 25 seconds rounds down to 20. The fail count for "A00007" is then cleared.

The header comment describes what the class reports, so it gains a sentence about the extra level events and that paused time is excluded. The new fields get a comment explaining the key format and the meaning of a negative fPauseStart. No public signature changes. SDKMgr keeps calling StartLevel, FinishLevel and FailLevel with a mode and a stage number, SignOff with no arguments, and the other methods untouched. OnApplicationPause is a Unity message on this MonoBehaviour and needs no caller.

A test should pin down several things. The GA level calls still receive "A00007" for mode "A" and level 7. A first-try clear reports attempt 00001. Consecutive fails count 00001, 00002 and so on, and a clear resets the count. Durations floor to tens and stop at 00600. Attempt counts stop at 00020. A finish without a start sends no time event. Time between a pause and a resume is not counted. SignOff forgets open attempts and fail counts.

@@ -5,6 +5,9 @@
  * SDKMgr it is handed. The other methods turn game values into event names, mostly by zero-padding
  * numbers to five digits. GetChannelStr reads the same channel entry, so nChannelIdx must be a
  * valid index into lstChannelID.
+ * Besides the plain level calls, finishing or failing a level also reports which attempt it was
+ * and how long that attempt lasted, in ten-second steps, as separate events. Time spent with the
+ * app in the background is left out of those durations.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +24,18 @@
     private string sUmengAppKey = string.Empty;
 
     private SDKMgr clsADMgr;
+
+    // Keyed by level name ("A00007"): when the current attempt started, in realtime seconds with
+    // pauses taken out, and how many times the level has been failed since it was last cleared.
+    private Dictionary<string, float> dicLevelStart = new Dictionary<string, float>();
+    private Dictionary<string, int> dicLevelFails = new Dictionary<string, int>();
+
+    // Realtime at which the app went to the background, or a negative value while it runs.
+    private float fPauseStart = -1.0f;
+
+    private const int LEVEL_TIME_STEP = 10;
+    private const int LEVEL_TIME_MAX = 600;
+    private const int LEVEL_TRY_MAX = 20;
 
     public void InitMe(bool overtime, SDKMgr admgr)
     {
@@ -63,6 +78,32 @@
         clsADMgr.OnMsgOut("Umeng", "Appkey=" + sUmengAppKey);
     }
 
+    void OnApplicationPause(bool pause)
+    {
+        if (pause == true)
+        {
+            if (fPauseStart < 0.0f)
+            {
+                fPauseStart = Time.realtimeSinceStartup;
+            }
+            return;
+        }
+
+        if (fPauseStart < 0.0f)
+        {
+            return;
+        }
+
+        // Move every open attempt forward by the time spent paused, so the pause does not count.
+        float paused = Time.realtimeSinceStartup - fPauseStart;
+        fPauseStart = -1.0f;
+        List<string> keys = new List<string>(dicLevelStart.Keys);
+        foreach (string key in keys)
+        {
+            dicLevelStart[key] += paused;
+        }
+    }
+
     public void RunEvent(string eventid)
     {
         Analytics.Event(eventid);
@@ -101,17 +142,32 @@
     {
         // The mode and the padded level are joined without a separator, so mode "A" and level 7
         // give the level name "A00007".
-        GA.StartLevel(mode + lvl.ToString("D5"));
+        string sLevel = GetLevelName(mode, lvl);
+        dicLevelStart[sLevel] = Time.realtimeSinceStartup;
+        GA.StartLevel(sLevel);
     }
 
     public void FinishLevel(string mode, int lvl)
     {
-        GA.FinishLevel(mode + lvl.ToString("D5"));
+        string sLevel = GetLevelName(mode, lvl);
+        GA.FinishLevel(sLevel);
+
+        // The attempt that clears the level counts too, so a first-try clear reports 00001.
+        int tries = Mathf.Min(GetLevelFails(sLevel) + 1, LEVEL_TRY_MAX);
+        Analytics.Event("ltry_" + sLevel + "_" + tries.ToString("D5"));
+        ReportLevelTime("lwtime_", sLevel);
+        dicLevelFails.Remove(sLevel);
     }
 
     public void FailLevel(string mode, int lvl)
     {
-        GA.FailLevel(mode + lvl.ToString("D5"));
+        string sLevel = GetLevelName(mode, lvl);
+        GA.FailLevel(sLevel);
+
+        int fails = GetLevelFails(sLevel) + 1;
+        dicLevelFails[sLevel] = fails;
+        Analytics.Event("lfail_" + sLevel + "_" + Mathf.Min(fails, LEVEL_TRY_MAX).ToString("D5"));
+        ReportLevelTime("lftime_", sLevel);
     }
 
     public void SignIn()
@@ -122,6 +178,10 @@
     public void SignOff()
     {
         GA.ProfileSignOff();
+
+        // The next profile starts with no open attempts and no fail counts.
+        dicLevelStart.Clear();
+        dicLevelFails.Clear();
     }
 
     public void SmallRedAndBlackWin(int times)
@@ -141,6 +201,38 @@
         Analytics.Event("blose");
     }
 
+    private string GetLevelName(string mode, int lvl)
+    {
+        return mode + lvl.ToString("D5");
+    }
+
+    private int GetLevelFails(string level)
+    {
+        int fails;
+        if (dicLevelFails.TryGetValue(level, out fails))
+        {
+            return fails;
+        }
+        return 0;
+    }
+
+    // Reports how long the current attempt lasted, rounded down to LEVEL_TIME_STEP seconds and
+    // capped at LEVEL_TIME_MAX, then closes the attempt. Nothing is sent if it was never started.
+    private void ReportLevelTime(string prefix, string level)
+    {
+        float start;
+        if (dicLevelStart.TryGetValue(level, out start) == false)
+        {
+            return;
+        }
+        dicLevelStart.Remove(level);
+
+        float now = (fPauseStart >= 0.0f) ? fPauseStart : Time.realtimeSinceStartup;
+        int secs = Mathf.FloorToInt(Mathf.Max(0.0f, now - start));
+        secs = Mathf.Min(secs / LEVEL_TIME_STEP * LEVEL_TIME_STEP, LEVEL_TIME_MAX);
+        Analytics.Event(prefix + level + "_" + secs.ToString("D5"));
+    }
+
     public string GetChannelStr()
     {
         return lstChannelID[nChannelIdx];
